On the product form, the IMEI grid keeps each row's status (NOVO or GRAVADO) in a hidden column, so the user cannot tell which records are still waiting to be saved. Saved and unsaved entries look exactly alike.

Rows whose status is NOVO should stand out with a light orange background across all their visible cells, including Saldo. The highlight should go away as soon as the status stops being NOVO. Hovering over the IMEI column header should explain the colour in Portuguese. Saved rows, cell texts and the read-only behaviour must stay as they are.

The IMEI grid already carries the information the user needs, but hides it. CriarGridRegistos_IMEI names column 3 Status, notes that it holds NOVO or GRAVADO, and makes it invisible. The only colour in the grid comes from the Saldo column, which is Azure for every row. Nothing on screen separates a record that has just been entered from one that is already stored, and that is the gap I want to close.

The simplest alternative is to make Status visible. I don't prefer it, because it puts an internal word in front of the user and takes up width, and the user would still have to read it row by row. A background colour answers the question at a glance and leaves the layout alone. The hidden column stays hidden and keeps its name and position, so any code that fills rows by position should carry on as before.

Another option is to set the row's colour wherever a row is added. That would spread the rule over every place that fills the grid, and although it would reach Saldo, because a row's default style wins over a column's default style, I don't want the result to rest on that precedence. The CellFormatting event hands me the style a cell is about to be painted with, after all the defaults are merged. Setting BackColor there works for every visible cell, Saldo included, and keeps the rule next to the grid's layout.

Take a row with the values 12, 356789, 1 and NOVO. Under the present lines the first two cells have the grid's ordinary background and Saldo is Azure. Under the new lines all three visible cells are painted in Moccasin. Take the same row with GRAVADO instead: the handler finds no match and leaves the style alone, so it looks exactly as it does now, Azure Saldo included. Because the handler touches only BackColor, a selected cell keeps its selection colour and the displayed text doesn't change.

Colouring at paint time has one weak spot. When code changes Status from NOVO to GRAVADO, the cell that changed is invisible, so the visible cells of that row have no reason to repaint, and the old colour could linger until something else redraws them. I therefore also listen to CellValueChanged and invalidate the whole row when the changed column is Status. Saving may well rebuild the grid anyway, but I don't want the colour to depend on that.

The build method can run more than once, and that matters now that it attaches events. Subscribing on every call would stack up handlers. So I detach both handlers before the columns are cleared and attach them again once all the columns are named. Detaching a handler that was never attached does nothing, so the first call is safe. It also means neither handler runs against a half-built grid where the Status column has no name yet.

A few inputs need care. Header cells use row index -1, so the status check returns false for negative rows before it touches the row collection, and the change handler ignores negative indices too. An empty status may be null or DBNull; Convert.ToString turns both into an empty string, which isn't NOVO, so such a row stays uncoloured. The comparison is exact, so a lower-case novo isn't highlighted. NOVO in capitals is the value the column is documented to hold, and a looser match would only be guesswork.

For the colour I pick Moccasin rather than a yellow. Yellow marks cells the user may type into in the specifications grid on this same form, while the IMEI grid is read-only, so reusing it would send the wrong signal. Since a colour without an explanation is a riddle, I give the IMEI column a tooltip in Portuguese saying that light orange rows haven't been saved yet. The tooltip belongs to the column header, so the tooltips of individual cells aren't replaced.

Compatibility is straightforward. Other forms, such as the order and quick-sale screens, create this form through its parameterless constructor, and nothing here alters that constructor or any existing signature. The new members are private, with descriptive names that shouldn't clash with event handlers the form probably has elsewhere. The comments that describe the grid need to mention the highlight, so that the hidden column isn't later taken for dead weight.

A test should build the grid, add one NOVO row and one GRAVADO row, and check the style that formatting produces for each visible cell: Moccasin throughout for the first, and the usual colours with Azure on Saldo for the second. It should then set the first row's status to GRAVADO and expect the highlight to be gone. Calling the build method twice and counting how often the formatting handler runs for one cell would pin down the single subscription, and a row with a null status should paint without an exception.

@@ -4,7 +4,8 @@
  * number of unnamed text-box columns, and then sets each column's width, name, visibility, style
  * and edit rules by index. The order of the AddRange call and these index assignments together
  * define each grid's layout. Hidden columns hold codes next to the visible text. Each Criar method
- * clears before it builds, so calling it again rebuilds the grid.
+ * clears before it builds, so calling it again rebuilds the grid. The IMEI grid also colours the
+ * rows whose hidden Status says they are not saved yet.
  */
 namespace BrasaTec
 {
@@ -17,6 +18,13 @@
 
     public partial class CadastroDeProduto : Form
     {
+        // Value of the hidden Status column for an IMEI row that has not been saved yet.
+        private const string StatusIMEINaoGravado = "NOVO";
+
+        // Background of those rows. It is not Yellow, because Yellow marks editable cells in
+        // GridEspecificacoes and the IMEI grid is read-only.
+        private static readonly Color CorIMEINaoGravado = Color.Moccasin;
+
         /// <summary>
         /// Builds a one-column string table with one row per entry in Campos, kept in list order
         /// and with duplicates kept as separate rows, then binds it to the combo. An empty list
@@ -117,10 +125,15 @@
 
         /// <summary>
         /// The whole grid is read-only. Rows hold Código, "IMEI | Nº Registro", Saldo and the hidden
-        /// Status in that order, with Saldo centred.
+        /// Status in that order, with Saldo centred. Rows whose Status is NOVO are highlighted, so
+        /// the user can see which records still have to be saved.
         /// </summary>
         private void CriarGridRegistos_IMEI()
         {
+            // Detached first, so that a rebuild never subscribes twice and no handler runs while
+            // the columns have no names. On the first call this does nothing.
+            this.GridIMEI_Registros.CellFormatting -= this.DestacarIMEINaoGravado;
+            this.GridIMEI_Registros.CellValueChanged -= this.AtualizarDestaqueIMEI;
             this.GridIMEI_Registros.Columns.Clear();
             this.GridIMEI_Registros.AllowUserToAddRows = false;
             this.GridIMEI_Registros.Columns.AddRange(new DataGridViewColumn[] { new DataGridViewTextBoxColumn(), new DataGridViewTextBoxColumn(), new DataGridViewTextBoxColumn(), new DataGridViewTextBoxColumn() });
@@ -130,8 +143,10 @@
             this.GridIMEI_Registros.Columns[2].Width = 100;
             this.GridIMEI_Registros.Columns[0].Name = "Código";
             this.GridIMEI_Registros.Columns[1].Name = "IMEI | Nº Registro";
+            // Shown over the column header, as the legend for the highlighted rows.
+            this.GridIMEI_Registros.Columns[1].ToolTipText = "Linhas em laranja claro ainda não foram gravadas.";
             this.GridIMEI_Registros.Columns[2].Name = "Saldo";
-            // The rows' status (NOVO, GRAVADO), kept hidden.
+            // The rows' status (NOVO, GRAVADO), kept hidden. The row highlight reads it by name.
             this.GridIMEI_Registros.Columns[3].Name = "Status";
             this.GridIMEI_Registros.Columns[3].Visible = false;
             // ReadOnly on the grid locks every cell, so no per-column ReadOnly setting is needed.
@@ -143,6 +158,46 @@
             // the balance figure is centred in its cell.
             this.GridIMEI_Registros.Columns["Saldo"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.GridIMEI_Registros.Columns["Saldo"].DefaultCellStyle.BackColor = Color.Azure;
+            // The highlight replaces the Azure of Saldo too, so an unsaved row has one colour.
+            this.GridIMEI_Registros.CellFormatting += this.DestacarIMEINaoGravado;
+            this.GridIMEI_Registros.CellValueChanged += this.AtualizarDestaqueIMEI;
+        }
+
+        /// <summary>
+        /// Tells whether the IMEI row at this index is not saved yet. Header cells have index -1
+        /// and never count; a row with an empty Status does not count either.
+        /// </summary>
+        private bool IMEINaoGravado(int pLinha)
+        {
+            if (pLinha < 0)
+            {
+                return false;
+            }
+            object status = this.GridIMEI_Registros.Rows[pLinha].Cells["Status"].Value;
+            return Convert.ToString(status) == StatusIMEINaoGravado;
+        }
+
+        /// <summary>
+        /// Changes only the background of the cell being painted; its text stays as it is.
+        /// </summary>
+        private void DestacarIMEINaoGravado(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (this.IMEINaoGravado(e.RowIndex))
+            {
+                e.CellStyle.BackColor = CorIMEINaoGravado;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole row when its Status changes. The Status cell is hidden, so its change
+        /// alone would not redraw the visible cells.
+        /// </summary>
+        private void AtualizarDestaqueIMEI(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && this.GridIMEI_Registros.Columns[e.ColumnIndex].Name == "Status")
+            {
+                this.GridIMEI_Registros.InvalidateRow(e.RowIndex);
+            }
         }
 
         /// <summary>
